Anyone preparing several online depots with the same owner data, enabled state and description must repeat those values on every call. Let the cmdlet accept an existing create spec through -Template and take these values from it, with explicitly passed parameters still winning and Location always given.

ProcessRecord always starts from a new EsxSettingsDepotsOnlineCreateSpec and overwrites only what the caller binds, so an omitted option can only end up with whatever the model constructs. A spec that already holds the right settings is no help: the caller has to unpack it and pass each value again. The specified flags already tell a bound parameter from an omitted one, so the missing piece is a second source for the omitted ones.

I copy Ownerdata, Enabled and Description from the template right after the model is created and before the flag checks, which gives the precedence for free: a bound parameter simply overwrites what the template supplies. Working directly on the template object would be shorter, but it would alter the caller's spec and hand the same instance back on each call. Location stays out of the copy because it is mandatory, so a template value could never survive. A plain null test is enough to detect the template, since it is a reference type; passing $null behaves like leaving it out.

Take a template with Ownerdata "lab" and Enabled false. Today a call that gives only a location leaves both at the model's initial values, and there is no parameter to hand the spec over. With the template, the same call yields "lab" and false. Adding -Ownerdata "prod" yields "prod" while Enabled stays false, and -Ownerdata "" yields the empty string, because the flag records binding rather than content.

The new parameter goes after the existing ones: none of them shows an explicit position, so PowerShell probably numbers them in declaration order, and inserting it earlier could shift positional calls. The comments describing omitted options need to mention the template too. Tests should pin the inherited values, the override, an unchanged template object and a call without a template. It is also worth checking that the model serialises a copied null like an untouched property.

@@ -1,7 +1,8 @@
 /*
  * Builds an online-depot create spec from cmdlet parameters, validates it, and writes it out.
- * Setters record which parameters were bound. ProcessRecord copies only those onto a fresh model,
- * so omitted options keep the model's initial values. Location is the only mandatory input.
+ * Setters record which spec values were bound. ProcessRecord copies only those onto a fresh model,
+ * so omitted options keep the values of Template, or the model's initial values without one.
+ * Location is the only mandatory input.
  * Validation failures are written as errors and then end the command with an ArgumentException.
  */
 using System;
@@ -99,13 +100,27 @@
                 _LocationSpecified = true;
             }
         }
+
+        /// <summary>
+        /// Existing spec whose Ownerdata, Enabled and Description are used where those parameters
+        /// are left out. Declared last so that the other parameters keep their positions.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsOnlineCreateSpec Template { get; set; }
 #endregion
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsOnlineCreateSpec");
             var o = new EvteTo.Bindings.vSphere.Model.EsxSettingsDepotsOnlineCreateSpec();
-            // Each optional value reaches the model only if its parameter was bound; the rest stay
-            // as the model constructed them.
+            // Location is mandatory and therefore never taken from the template.
+            if (this.Template != null)
+            {
+                o.Ownerdata = this.Template.Ownerdata;
+                o.Enabled = this.Template.Enabled;
+                o.Description = this.Template.Description;
+            }
+            // Each parameter value reaches the model only if it was bound; the rest stay as the
+            // template or the model's constructor set them.
             if (_OwnerdataSpecified)
             {
                 o.Ownerdata = this.Ownerdata;
